In the grinding opponents setup, the rule that a slot whose deal is already used falls back to the grindingType 0 energy entry is written out twice: once for cached partners and once for regenerated ones. The fallback entry is also worked out at the top of the method, far from either use. A change to the rule could easily reach one path and miss the other. The rule should be stated once and apply to both paths. Every partner must keep the profile, surface and energy index it gets today; a cached partner whose index would not change may simply stay in place.

InitializeOpponents has two ways of ending up with partners, and both must answer the same question: given a slot and an energy usage index, which index really applies once used deals are taken into account? The cached path asks it about partners that already exist, and the regeneration path asks it about an entry it has just drawn. The answer is the same in both: if the entry's grindingType is nonzero and the slot's bit in grindingBestDealsUsed is set, use the grindingType 0 entry instead.

Today that answer is spelled out twice, and in different shapes. The cached path tests grindingType in the outer condition, next to the null check, and then tests the bit in an inner one. The regeneration path computes the bit first and joins both tests in a single condition. They agree, but a reader has to take both apart to be sure of it. Each carries its own copy of the mask expression under the same local name.

A third piece of the rule sits elsewhere again. The search for the first grindingType 0 entry runs near the top of the method, before it is known whether any slot needs a fallback, and its result travels down as bestDealEnergyLossIndex. The detail that this index stays 0 when no entry has that type is explained up there, while the code that depends on it is further down. Someone altering the fallback has three spots to keep in step.

I want one private static method that takes the slot and the current index and returns the index that applies. The mask test, the grindingType test and the fallback search all go into it. The cached path passes the partner's EnergyLossIndex, and the regeneration path passes the drawn energyLossIndex and assigns the result back. The name bestDealEnergyLossIndex then has no remaining purpose.

A smaller step would be to share only the bit test and leave the rest alone. That removes one repeated expression but keeps the decision itself in two places, and the decision is the part that could drift. Passing the precomputed fallback index in as a third argument is also possible, but then every call has to supply a value that only matters when the deal is used. Searching inside the method costs a short scan of the configuration array for a slot that actually falls back, and nothing for the others. With one small pass over a handful of partners, I do not see that as a concern.

Take energy entries with grindingType 1, 0 and 2, and a cached partner in slot 2 whose EnergyLossIndex is 2, with grindingBestDealsUsed equal to 4. The present code finds a fallback index of 1 up front, sees type 2 at index 2, finds that 4 & 4 is nonzero, and rebuilds the partner with index 1. In the new code the method sees the same type and the same bit, scans to index 1 and returns it; 1 differs from 2, so the partner is rebuilt with the same profile, the same surface and index 1. If grindingBestDealsUsed is 3 instead, 3 & 4 is 0, and both versions leave index 2 alone.

The cached path needs a way to tell whether anything changed, and comparing the returned index with the partner's own is the natural one. It differs from today in a single corner. Suppose the entries have types 1 and 2, with no type 0 at all, and a partner at index 0 has its bit set. Today it is replaced by a new GrindingOpponent built from the same profile, surface and index 0. Afterwards the existing object stays where it is. The values handed to the constructor are identical, so I accept that, and it spares a pointless allocation.

Some details have to survive the move. The null check on a cached partner stays in the loop, because the method takes an index and knows nothing about partners. The entry lookup must still happen even when the bit is clear, so that an index outside the configuration fails as it does now and does not slip through. For that reason the grindingType test comes first in the combined condition. The scan keeps its upward order, so the first matching entry still wins, and returning 0 after the loop preserves the documented default.

GrindingBestDealAnimationView also calls InitializeOpponents, so its public static signature has to remain exactly as it is. The new method can stay private, since nothing else needs the rule. It uses no random draw, which matters because the opponents are meant to be reproducible for a given seed, and an additional draw would probably shift every later choice.

A test should pin down the rule through both paths: a nonzero type with the bit set goes to the first type 0 entry, a nonzero type with the bit clear is kept, and a type 0 entry is kept whatever the bit says. One further case with no type 0 entry should expect index 0. For cached partners it is also worth asserting that profile and surface are carried over when the index changes.

@@ -60,19 +60,6 @@
             if (player == null)
                 return;
 
-            // Index of the first energy usage entry whose grindingType is 0; it stays 0 if no
-            // entry has that type.
-            int bestDealEnergyLossIndex = 0;
-
-            for (int i = 0; i < GameConfiguration.grindingEnergyUsage.Length; i++)
-            {
-                if (GameConfiguration.grindingEnergyUsage[i].grindingType == 0)
-                {
-                    bestDealEnergyLossIndex = i;
-                    break;
-                }
-            }
-
             // Cached partners are reused unless a refresh is flagged or the list is empty; in that
             // case only their energy index may change.
             if (!PersistentData.Instance.MustRefreshGrindingOpponents && PersistentData.Instance.GrindingPartners.Count > 0)
@@ -80,16 +67,14 @@
                 for (int i = 0; i < PersistentData.Instance.GrindingPartners.Count; i++)
                 {
                     var grindingPartner = PersistentData.Instance.GrindingPartners[i];
-                    if (grindingPartner != null && GameConfiguration.grindingEnergyUsage[grindingPartner.EnergyLossIndex].grindingType != 0)
-                    {
-                        // Bit i of grindingBestDealsUsed stands for slot i; for example, i = 2
-                        // tests mask 4. A partner with a nonzero grindingType whose bit is set is
-                        // rebuilt with the same profile and surface but with the grindingType 0
-                        // entry.
-                        bool isBestDealIsUsed = (Game.currentGameState.grindingBestDealsUsed & (1 << i)) != 0;
-                        if (isBestDealIsUsed)
-                        {
-                            PersistentData.Instance.GrindingPartners[i] = new PersistentData.GrindingOpponent(PersistentData.Instance.GrindingPartners[i].OpponentProfile, PersistentData.Instance.GrindingPartners[i].TrainingSurfaceId, bestDealEnergyLossIndex);
+                    if (grindingPartner != null)
+                    {
+                        // A partner whose energy index changes is rebuilt with the same profile
+                        // and surface.
+                        int energyLossIndex = GetEnergyLossIndexForSlot(i, grindingPartner.EnergyLossIndex);
+                        if (energyLossIndex != grindingPartner.EnergyLossIndex)
+                        {
+                            PersistentData.Instance.GrindingPartners[i] = new PersistentData.GrindingOpponent(grindingPartner.OpponentProfile, grindingPartner.TrainingSurfaceId, energyLossIndex);
                         }
                     }
                 }
@@ -233,13 +218,8 @@
                     }
                 }
 
-                // A drawn entry with a nonzero grindingType is swapped for the grindingType 0
-                // entry when bit i shows that deal was already used.
-                bool isBestDealIsUsed = (Game.currentGameState.grindingBestDealsUsed & (1 << i)) != 0;
-                if (GameConfiguration.grindingEnergyUsage[energyLossIndex].grindingType != 0 && isBestDealIsUsed)
-                {
-                    energyLossIndex = bestDealEnergyLossIndex;
-                }
+                // A drawn entry is swapped when the deal of slot i was already used.
+                energyLossIndex = GetEnergyLossIndexForSlot(i, energyLossIndex);
                 
 
                 List<string> surfaces = new List<string>()
@@ -268,5 +248,28 @@
             // Cleared so that later calls reuse this list until something sets the flag again.
             PersistentData.Instance.MustRefreshGrindingOpponents = false;
         }
+
+        /// <summary>
+        /// Gives the energy usage index that applies to a slot once used deals are accounted for.
+        /// </summary>
+        static int GetEnergyLossIndexForSlot(int slot, int energyLossIndex)
+        {
+            // Each bit of grindingBestDealsUsed stands for one slot; for example, slot 2 tests
+            // mask 4.
+            bool isBestDealUsed = (Game.currentGameState.grindingBestDealsUsed & (1 << slot)) != 0;
+
+            if (GameConfiguration.grindingEnergyUsage[energyLossIndex].grindingType == 0 || !isBestDealUsed)
+                return energyLossIndex;
+
+            // A used deal falls back to the first entry whose grindingType is 0, or to index 0 if
+            // no entry has that type.
+            for (int i = 0; i < GameConfiguration.grindingEnergyUsage.Length; i++)
+            {
+                if (GameConfiguration.grindingEnergyUsage[i].grindingType == 0)
+                    return i;
+            }
+
+            return 0;
+        }
     }
 }
